Make an Orc possession end completely when it is reset part-way. Today a reset during the shrink leaves that shrink running: a moment later the end sound plays and the skill reports a failure, and a new use started in between can be cut off. A reset before the shrink never removes the buff here. After any reset, nothing from the old use should still happen, and the buff should go with the scale, material and cooldown. SkillPass1 should act only during the growth and SkillPass2 only during the hold. An uninterrupted possession must keep its present timing.

A use is currently run by two clocks. Update adds up timeToSkill while isUsed is set and decides when the hero leaves the skill state and when SkillPass2 starts. The scale, and the end of the whole skill, belong to iTween: SkillPass1 and SkillPass2 each start a ValueTo, and only the second one names Finished as its completion step. Three booleans, isUsed, did and reseted, try to keep these two clocks in agreement.

The weak point is ResetScript. It raises reseted, restores the scale and clears isUsed, but it does nothing to a tween that is already running. The flag only makes UpdateScale write standardScale instead of the tweened value. The completion step is not covered by it, so a shrink that is interrupted still reaches Finished at its normal end.

With the values the Orc kit uses, effectScallingTime 0.5, effectScallingProportion 1.3 and timeToFinish 6, the shrink starts just past 6.5 s. Suppose a reset arrives 0.2 s into it, and the baseline scale is (1,1,1). The graphics are at about 1.18 and jump back to 1, which is right. About 0.3 s later the tween completes, Finished plays sounds[3], and ResetScript runs again with isUsed already false. That takes the other branch and calls FailSKill for a skill that had already ended and been put on cooldown.

It gets worse if the skill is activated again within those 0.3 s. ActivateSkill clears reseted, so the old shrink and the new growth both write localScale, and then the old Finished finds isUsed true and ends the new use about 0.3 s after it began. The cooldown probably prevents this in normal play, but the script should not rely on that for its own consistency.

There is a second gap in the same place. RemoveBuff is called only in Finished. If the reset comes during the growth or the hold, no shrink tween exists, so Finished never runs and this script never removes the buff. Whether the skill's own ResetScriptz covers that still has to be checked; from these lines, an interrupted Orc loses the size and material but not necessarily the buff.

The smallest remedy would be to stop the tweens in ResetScript. I don't prefer it, because it acts on tweens by game object and leaves the two clocks and three flags as they are. It would also take away the late Finished, which is what currently removes the buff after a reset in mid-shrink, so the buff handling has to move in any case. The interpolation is linear between two known scales, which needs no tween library at all.

So I make the stage of a use explicit, with a Phase of Idle, Growing, Holding or Shrinking, and let Update be the only clock. The scale is computed from timeToSkill while growing or shrinking. When ResetScript sets the phase back to Idle, Update returns at once, and there is no pending callback left that could call Finished. The reseted and did flags, isUsed and the tween key constants then have no purpose.

The timing must stay where it is, so I keep the two thresholds literally. The growth is over at timeToSkill >= effectScallingTime, which is also when exitSkillState is set, and the hold is over at timeToSkill > timeToFinish[skill.indexLevel] + effectScallingTime. For that reason the count is not restarted between Growing and Holding; only SkillPass2 restarts it, as it does now. With the kit values the hero still leaves the skill state at 0.5 s, the shrink still begins just past 6.5 s, and the end comes about 0.5 s after that.

A very long frame deserves care. The present Update checks both thresholds in the same call, so one huge deltaTime can leave the skill state and start the shrink together. I keep that by testing Holding after the Growing block instead of in an else. The shrinking case returns early, because it has just counted its own time and must not fall through into the hold check.

A zero duration is the other edge. With timeToFinish at 0 the current code has SkillPass2's threshold and the shrink tween ending at practically the same moment, so SkillPass2 could fire a second time before Finished. With phases this cannot happen, since the hold check only applies in Holding. With effectScallingTime at 0, dividing by it on a frame whose deltaTime is also 0 would give an invalid number, so I test for completion first and use a progress of 1 in that case.

SkillPass1 and SkillPass2 are public and keep their names and signatures. SkillPass1 without a running use currently switches the material and applies the buff with nothing to undo them, and SkillPass2 without one ends in a failure report. I let SkillPass1 act only in Growing and SkillPass2 only in Holding. Calling SkillPass2 during the hold still ends the possession early. Calling it during the growth, where two tweens now compete over the scale, does nothing. A search for outside callers is worth doing before this goes in.

Finished becomes thin: the sound, parking the marker, then ResetScript. Its own SwitchMaterial call repeats what ResetScript does in its active branch, and that branch is now the one it always reaches, so the duplicate can go. RemoveBuff moves to the end of that branch, after ResetScriptz and after the phase is Idle, which matches the order of a normal finish today. One point to verify is that RemoveBuff tolerates a buff that is already gone, for example when the hero dies. It probably does, because the late Finished can already cause such a call.

The order inside ResetScript otherwise stays put: position, cooldown, scale, material, ResetScriptz, and only then the return to Idle, where isUsed is cleared now. The branch for a reset without an active use still parks the objects and reports the failure, which is the proper answer to a skill that never started.

A test should step a full use with the kit values and check the scale at 0.25 s (1.15), at 0.5 s (1.3), during the hold, and back at 1 after the shrink, with RemoveBuff called once. Then it should reset 0.2 s into the shrink, step another second, and expect no sounds[3], no FailSKill and a removed buff. The same reset followed at once by a new activation should reach full size and hold for its whole time. A reset during the hold should remove the buff straight away.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed transformation skill: the hero's graphics grow and switch to an effect material
  * while a buff applies, then after a set duration they shrink back and the skill resets with its
- * cooldown. ActivateSkill calls SkillPass1 directly. Update counts time while isUsed and then
- * calls SkillPass2. SkillPass2's shrink tween calls Finished when done, and Finished restores the
- * material, calls ResetScript and removes the buff. Every scale change goes through UpdateScale,
- * where the reseted flag overrides any tween still running after a reset. StartMe must run first
- * to cache the hero references and the baseline scale and material.
+ * cooldown. A use goes through the phases Growing, Holding and Shrinking. ActivateSkill enters
+ * Growing and calls SkillPass1 directly. Update is the only clock: it writes the scale while
+ * growing or shrinking, calls SkillPass2 when the hold is over and Finished when the shrink is.
+ * ResetScript ends a use in any phase: it restores scale and material, sets the cooldown, removes
+ * the buff and returns to Idle, so nothing of the old use can happen afterwards. StartMe must run
+ * first to cache the hero references and the baseline scale and material.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 {
     GameObject hero;
 
+    /// <summary>
+    /// The stages of one use, in order. Idle means that the skill is not in use.
+    /// </summary>
+    enum Phase { Idle, Growing, Holding, Shrinking }
+
+    Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// Seconds since activation while Growing or Holding, and since SkillPass2 while Shrinking.
+    /// </summary>
     float timeToSkill;
 
     Skill skill;
@@ -25,7 +36,7 @@
     public float[] cooldown;
 
     /// <summary>
-    /// Both scale tweens last effectScallingTime, and the grown scale is standardScale times
+    /// Growth and shrink each last effectScallingTime, and the grown scale is standardScale times
     /// effectScallingProportion.
     /// </summary>
     public float effectScallingTime;
@@ -38,33 +49,17 @@
     /// </summary>
     Material standardTexture;
 
-    bool did;
-
     AttributesController heroAttributes;
     Transform heroGraphics;
 
     private Animation animator;
 
-    /// <summary>
-    /// ResetScript sets it and activation clears it; while it is set, UpdateScale holds the
-    /// graphics at standardScale.
-    /// </summary>
-    bool reseted;
     bool bStarted;
 
     const string RAGE = "rage";
     const string MAIN_TEX = "_MainTex";
 
     const string ACTIVATE = "Activate";
-
-    const string FROM = "from";
-    const string TO = "to";
-    const string TIME = "time";
-    const string ON_UPDATE = "onupdate";
-    const string UPDATE_SCALE = "UpdateScale";
-    const string EASY_TYPE = "easytype";
-    const string ON_COMPLETE = "oncomplete";
-    const string FINISHED = "Finished";
 
     /// <summary>
     /// Spawns FX 1 unit above this object, hides the position marker's renderer, and caches the
@@ -97,19 +92,15 @@
         bStarted = true;
     }
 
-    bool isUsed = false;
-
     public void ActivateSkill (int indexSkill) {
 
         if (indexSkill != skill.indexSkill) return;
 
-        if(isUsed) return;
-
-        reseted = false;
+        if(phase != Phase.Idle) return;
 
         hero.GetComponent<Rigidbody>().isKinematic = true;
         hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
-        isUsed = true;
+        StartPhase(Phase.Growing);
         //SOUND
         if(skill.sounds[0] != null) AudioManager.instance.Play(heroAttributes.soundEffect, skill.sounds[0], false);
                 
@@ -120,14 +111,26 @@
         SkillPass1();
     }
 
-	/// <summary>
-	/// Receives each interpolated scale from the ValueTo onupdate key.
-	/// </summary>
-	void UpdateScale (Vector3 newScale) {
-        heroGraphics.localScale = reseted ? standardScale : newScale;
-	}
+    /// <summary>
+    /// Enters a phase and counts its time from zero.
+    /// </summary>
+    void StartPhase (Phase next) {
+        phase = next;
+        timeToSkill = 0;
+    }
+
+    /// <summary>
+    /// Scales the graphics linearly: 0 gives standardScale and 1 the fully grown scale. Example:
+    /// with standardScale (1,1,1) and proportion 1.5, a growth of 0.5 gives (1.25,1.25,1.25).
+    /// </summary>
+    void SetGrowth (float growth) {
+        heroGraphics.localScale = Vector3.Lerp(standardScale, standardScale * effectScallingProportion, growth);
+    }
 
 	public void SkillPass1 () {
+
+        // Outside the growth there is no use that would undo the material and the buff.
+        if (phase != Phase.Growing) return;
 
         //SOUND
         if(skill.sounds[1] != null) AudioManager.instance.Play(skillTargets.GetComponent<AudioSource>(), skill.sounds[1], false);
@@ -137,16 +140,6 @@
         // effectTexture is indexed by skin index, so it needs one material per skin.
         heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(effectTexture[heroAttributes.skinIndex]);
         
-        // Example: with standardScale (1,1,1), proportion 1.5 and time 0.5, the graphics reach
-        // (1.5,1.5,1.5) after 0.5 s. This tween has no oncomplete step.
-        iTween.ValueTo (gameObject, iTween.Hash(
-            FROM, standardScale,
-			TO, standardScale * effectScallingProportion,
-            TIME, effectScallingTime,
-            ON_UPDATE, UPDATE_SCALE,
-            EASY_TYPE, iTween.EaseType.linear
-        ));
-
 		skill.ApplyEffectBuff ();
 
         if (FX != null) {
@@ -157,22 +150,15 @@
     }
 
     public void SkillPass2 () {
+
+        // Only a grown hero can shrink back, and only once per use.
+        if (phase != Phase.Holding) return;
+
         //SOUND
         if(skill.sounds[2] != null) AudioManager.instance.Play(skillTargets.GetComponent<AudioSource>(), skill.sounds[2], false);
         
-        iTween.ValueTo (gameObject, iTween.Hash(
-            FROM, standardScale * effectScallingProportion,
-            TO, standardScale,
-            TIME, effectScallingTime,
-            ON_UPDATE, UPDATE_SCALE,
-            ON_COMPLETE, FINISHED,
-            EASY_TYPE, iTween.EaseType.linear
-        ));
-
-        // Restarting the count means Update reaches SkillPass2's threshold again only after
-        // another timeToFinish plus effectScallingTime. When timeToFinish[indexLevel] is positive,
-        // Finished, which runs once the shrink completes, comes first.
-        timeToSkill = 0;
+        // Restarts the count, so Update measures the shrink from here and ends it with Finished.
+        StartPhase(Phase.Shrinking);
         
         skillPosition.SetPositions();
 
@@ -190,56 +176,63 @@
         // Moves the position marker away before the reset.
         skillPosition.transform.position = new Vector3 (5000, 0, 0);
 
-        heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(standardTexture);
-
+        // Restores scale and material and removes the buff, as for a use that is cut short.
         ResetScript();
-        // The buff is removed after ResetScript has restored scale, material and cooldown.
-        skill.RemoveBuff(hero);
     }
 
     void Update () {
 
-        if (isUsed) {
-            timeToSkill += Time.deltaTime;
-
-            if (timeToSkill >= effectScallingTime) {
-                if (!did) {
-                    did = true;
-                    skill.exitSkillState = true;
-                }
+        if (phase == Phase.Idle) return;
+
+        timeToSkill += Time.deltaTime;
+
+        // Checked before dividing, so an effectScallingTime of zero counts as complete.
+        bool scaled = timeToSkill >= effectScallingTime;
+        float progress = scaled ? 1 : timeToSkill / effectScallingTime;
+
+        if (phase == Phase.Shrinking) {
+            SetGrowth(1 - progress);
+            if (scaled) Finished();
+            return;
+        }
+
+        if (phase == Phase.Growing) {
+            SetGrowth(progress);
+            if (scaled) {
+                // The count goes on, because the end of the hold is measured from activation.
+                phase = Phase.Holding;
+                skill.exitSkillState = true;
             }
-
-            // Example with effectScallingTime 0.5 and timeToFinish[indexLevel] 5: the graphics
-            // grow until 0.5 s, the hero leaves the skill state at that point, the shrink starts
-            // just past 5.5 s, and Finished follows about 0.5 s later.
-            if (timeToSkill > timeToFinish[skill.indexLevel] + effectScallingTime) {
-                SkillPass2();
-            }
-
+        }
+
+        // Example with effectScallingTime 0.5 and timeToFinish[indexLevel] 5: the graphics
+        // grow until 0.5 s, the hero leaves the skill state at that point, the shrink starts
+        // just past 5.5 s, and Finished follows about 0.5 s later. Not an else branch, so one
+        // very long frame can end both the growth and the hold.
+        if (phase == Phase.Holding && timeToSkill > timeToFinish[skill.indexLevel] + effectScallingTime) {
+            SkillPass2();
         }
     }
         
     void ResetScript()
     {
-        if (isUsed)
+        if (phase != Phase.Idle)
         {
             skillPosition.updatePosition = false;
             transform.position = new Vector3(5000, 0, 0);
-            // Raised before the scale is set directly, so a shrink tween still running cannot move
-            // the scale afterwards.
-            reseted = true;
 
             heroAttributes.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
 
-            did = false;
-            timeToSkill = 0;
-
             heroGraphics.localScale = standardScale;
 
             heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(standardTexture);
 
             skill.ResetScriptz();
-            isUsed = false;
+            // From here on Update does nothing, so an interrupted use cannot reach Finished.
+            StartPhase(Phase.Idle);
+
+            // The buff goes last, whether the use ran to its end or was cut short.
+            skill.RemoveBuff(hero);
         }
         else
         {
